Deleting a child of a conditional diagnostic event reference damages objects it should leave alone. If the given object is not a child, it is emptied and flagged as deleted before the call is refused. The event reference itself gets the same treatment, although it does belong here. A refused deletion must change nothing, and deleting the event reference should succeed and leave an empty one. A variation point dropped by creating a new one, by reading XML, or by emptying the element should count as deleted, unless it has since moved to another parent. Emptying keeps the event reference.

The trouble sits in the order of work inside DeleteChild. For any argument that is not null, the method first calls DeleteChild(null) on that object and sets its IsDeleted to true. Only afterwards does it ask whether the object is the variation point held here. If it is not, the method throws ArgumentOutOfRangeException, but by then the harm is done.

Take two elements, X and Y, where Y holds a variation point B. A call to X.DeleteChild(B) is a mistake, and the exception says so. Under the present code B has already been told to empty itself and B.IsDeleted is true, while Y still holds it. Whoever catches the exception has a model with a flagged child in a place that was never meant to change. With the check first, the same call throws the same exception and B.IsDeleted is still false.

The second case is the event reference. It is created with this object as its parent, so by any ordinary reading it is a child. Yet the only comparison in DeleteChild is against VariationPoint, so passing the reference flags it, then reports that it is not a child of the given parent. The property goes on returning that same flagged object, because the getter only creates a new one when the field is null.

Say the reference has the target path "/Demo/Events/EventA". Today X.DeleteChild(X.DiagnosticEventRef) ends in an exception, and X.DiagnosticEventRef then returns the flagged instance. In the new form the call returns normally, the old instance is flagged, and the field is null. The next read of the property builds a fresh DiagnosticEventObjectRef with X as its parent. That fits the lazy getter well: deletion means clearing the reference, and no caller ever has to deal with a null property.

I considered refusing to delete the reference and only moving the check forward. That would stop the damage, but the message would still be wrong for an object whose parent is this element. Allowing it is the more honest answer and costs one more branch. The generic setter is a different matter: it still rejects a foreign reference object with its readonly exception, and only its comment has to admit that the reference can now be dropped by deletion.

The third weakness is the opposite one, where a child is dropped and nothing is flagged. DeleteChild(null) sets VariationPoint to null without touching the object that was there. CreateVariationPoint assigns a new object over the old one, and its own comment says that the previous one is not marked deleted. Code that kept a handle on the old variation point has no way to learn that it has left the model. For a held variation point A, A.IsDeleted stays false after DeleteChild(null) today; it becomes true with the new code.

Flagging every dropped variation point blindly would be dangerous, though. Suppose someone assigns X's variation point to Y and then empties X. Today Y keeps a healthy object. If emptying X simply deleted whatever its field held, Y would lose its content without anyone having asked for that. So the implicit paths look at ParentElement first and delete the variation point only when it still points at this object. Otherwise X just lets go of it, as it does now.

An explicit deletion is different. If the caller passes exactly the object this element holds, it asks for that object by name, and it gets flagged whatever its parent says. The present code does the same, so I keep the parent check out of that branch. Reading ParentElement should be safe, since the property is how the parent is assigned throughout the model, but its getter on the interface still has to be confirmed by a build.

The null argument needs one more decision: whether emptying should take the event reference along. I leave the reference in place. Emptying an element is the step taken just before the element itself is flagged, and today the target path stays readable on the deleted element. Some code probably relies on that, for instance to say which event an entry pointed to. Deleting the reference therefore happens only on explicit request, and I write that down in the summary of the method.

Two small private helpers carry this. One empties an object and flags it, in the order used today, so the object's own children go before it does. The other lets go of the current variation point and decides whether it has to be deleted. DeleteChild and CreateVariationPoint share them, which keeps the parent rule in one place. I do not put the deletion into the VariationPoint setter, because plain assignment is also how a caller moves an object around, and a setter that destroys the old value would turn a harmless swap into a loss.

In CreateVariationPoint the order matters as well. I ask the factory for the new object first, then release the old one, then assign. If the factory throws, the element still has its former variation point, unflagged. The return value stays what it was, namely the object that is now assigned.

Reading XML profits without any logic of its own. The VARIATION-POINT branch calls CreateVariationPoint and then assigns the result to the property a second time, although the method has already done so. I reduce that to one call and read into its result. When an element that already has a variation point is read again, the former one is now deleted rather than silently abandoned. For a newly built element, such as those that the factory returns, there is nothing to release and the reading goes as before.

DeleteChild compares with the fields, not with the properties. Asking the DiagnosticEventRef property would create a reference merely to compare it with a foreign object, which is a pointless side effect in a call that is about to fail. With null excluded at the top, a field that was never filled cannot match by accident. A second deletion of the same variation point finds the field empty and throws, just as it throws today.

Tests should pin down the refused case first: the exception comes, and the foreign object is neither flagged nor emptied. Next come deletion of the reference followed by a read that yields a different instance, and DeleteChild(null) with a held variation point, checking the flag and that the reference instance is the same as before. Then the moved variation point, which must survive both emptying and CreateVariationPoint on its former owner. Last, an element read twice from XML, where the first variation point ends up flagged and the second does not. Writing an element after its reference is deleted probably yields no reference element, since a fresh one should have no target path, and that is worth one assertion too.

@@ -5,6 +5,9 @@
  * object as its parent. Named property access and XML reading and writing first defer to the base
  * class, then handle the reference before the variation point. The list type makes itself the
  * parent of each item it adds or inserts, and searches items in order by short name.
+ * Both children can be deleted. An object that is not a child is refused before it is touched, and
+ * a variation point that is replaced or dropped by emptying this object is marked as deleted as
+ * long as this object is still its parent.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -23,7 +26,9 @@
 			get 
 			{ 
 				// The reference is created on first read, so ReadElementsFromXml can fill it
-				// directly without creating it first.
+				// directly without creating it first. The same happens on the first read after
+				// DeleteChild has dropped the reference: callers then get a new, empty one and
+				// never null.
 				if(_diagnosticEventRef == null) { _diagnosticEventRef = new DiagnosticEventObjectRef(this); } 
 				return _diagnosticEventRef; 
 			}
@@ -63,13 +68,17 @@
 		}
 		
 		/// <summary>
-		/// Creates a new instance of "VariationPoint".
+		/// Creates a new instance of "VariationPoint". A previous variation point is deleted,
+		/// unless it has been given another parent in the meantime.
 		/// </summary>
 		public IVariationPoint CreateVariationPoint()
 		{
-			// Any previous variation point is replaced without being marked deleted.
-			this.VariationPoint = V4xxMain.Factory.CreateVariationPoint();
-			return this.VariationPoint;
+			// The new object is created first, so the previous one stays untouched if the factory
+			// fails.
+			IVariationPoint newVariationPoint = V4xxMain.Factory.CreateVariationPoint();
+			ReleaseVariationPoint();
+			this.VariationPoint = newVariationPoint;
+			return newVariationPoint;
 		}
 
 
@@ -154,8 +163,8 @@
 			}
 			if (propertyName == "DiagnosticEventRef")
 			{
-				// The reference can only be changed through its own members, never replaced as a
-				// whole.
+				// The reference can only be changed through its own members or dropped by
+				// DeleteChild, never replaced by a given object.
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticEventRefConditional.DiagnosticEventRef' is readonly.");
 			}
 			if (propertyName == "VariationPoint")
@@ -168,20 +177,62 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Clears the descendants of the given object and then flags the object as deleted.
+		/// </summary>
+		private static void MarkAsDeleted(IAutosarObjectBase child)
+		{
+			child.DeleteChild(null);
+			child.IsDeleted = true;
+		}
+
+		/// <summary>
+		/// Lets go of the current variation point, if there is one, and deletes it when it still
+		/// belongs to this object.
+		/// </summary>
+		private void ReleaseVariationPoint()
+		{
+			IVariationPoint released = _variationPoint;
+			if (released == null)
+			{
+				return;
+			}
+			// A variation point that was assigned to another object has that object as its parent.
+			// It is still in use there and must not be deleted from here.
+			if (ReferenceEquals(released.ParentElement, this))
+			{
+				MarkAsDeleted(released);
+			}
+			VariationPoint = null;
+		}
+
+		/// <summary>
+		/// Deletes the given child, which is either the variation point or the diagnostic event
+		/// reference. A null argument empties this object: the variation point is released, while
+		/// the reference is kept so that its target path stays readable.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The given object is not a child of this object. It is left unchanged.
+		/// </exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			if (objectToBeDeleted != null)
-			{
-				// The child's own DeleteChild is called with null to clear its descendants, and
-				// then the child is flagged as deleted.
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-			// The variation point is the only child that can be removed; a null argument also
-			// clears it.
-			if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-			{
+			if (objectToBeDeleted == null)
+			{
+				ReleaseVariationPoint();
+				return;
+			}
+			// The fields are compared before anything is changed. Reading the DiagnosticEventRef
+			// property instead would create a reference just for the comparison.
+			if (objectToBeDeleted == _variationPoint)
+			{
+				MarkAsDeleted(objectToBeDeleted);
 				VariationPoint = null;
+				return;
+			}
+			if (objectToBeDeleted == _diagnosticEventRef)
+			{
+				MarkAsDeleted(objectToBeDeleted);
+				_diagnosticEventRef = null;
 				return;
 			}
 			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
@@ -220,10 +271,9 @@
 			
 			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
 			{
-				// CreateVariationPoint already assigns the property, so this assignment repeats
-				// it.
-				VariationPoint = CreateVariationPoint();
-				VariationPoint.ReadFromXml(xmlReader);
+				// CreateVariationPoint assigns the property and releases a variation point that is
+				// left from an earlier read.
+				CreateVariationPoint().ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
 		}
